The data table settings object can write its search, sort, filters and paging out as a query string, but nothing turns such a string back into settings. Any code that receives one has to know the segment names, the plus or minus in front of the sort column, and the separators inside the two filter segments, and can easily drift from the writer. Let the class rebuild the settings from a query string it has written, with or without the leading question mark. The strings written today must stay the same, and malformed filters or paging must fail clearly.

ToQueryString is a one-way street. It writes up to six segments, search, sort, qfilter, filter, offset and limit, and the class has no counterpart that reads them. The knowledge needed to read them sits entirely inside the writing code: the entries of a filter are joined with a semicolon, their fields with a double bar, and the sort direction is a single leading character. Anyone holding such a string has to copy those rules by hand.

The class that owns the format is the right place for the reader. I add a public static FromQueryString that returns a new DataTableParamsDTO, and keep it beside the writer. An instance method that fills an existing object would raise the question of what happens to settings the string does not mention. A fresh object answers that simply: whatever is absent keeps its default value.

At present the separators are literals, written once in the quick filter expression and again in the advanced filter one. A reader would repeat them a third time, so I move them into two private constants, EntrySeparator and FieldSeparator, which both directions use. The output must not move by a character. The quick filter therefore still goes through string.Format, so an object value is rendered exactly as now. The advanced filter has four string fields, and string.Join over strings writes a null as empty text, just as the format call does.

Take a quick filter with status set to 1. The present lines join it into status||1 before encoding, and the new ones produce the same text. Today that is the end of the road. With the reader, the decoded segment is split into the fields status and 1, and QuickFilter holds status again. The value is now the string "1", not the number, because the text carries no type. I accept that, since inventing a type guess would be worse, and the documentation comment says that values come back as strings.

Sorting needs care because of the plus sign. ToQuerySort returns +Name for ascending and -Name for descending. A form decoder turns a plus into a space, which would lose the marker, so I decode with Uri.UnescapeDataString, which leaves plus alone and also handles a client that encoded it as %2B. Given -Name, the reader sets SortColumn to Name and SortAscending to false. A bare Name with no sign is read as ascending, which is the natural reading of a missing marker.

The flags matter as well. IsSort and IsSearch are separate properties, and code that consumes the object probably checks them before looking at the column or the text. An object with a sort column but IsSort left false would be half filled, so the reader sets each flag when it finds the matching segment. For search it assigns the raw text through the Search property. SearchUnescaped then gives back what was written, while Search keeps doubling quotes as it does for any other value.

The awkward part is that filter values are not protected against the separators. The whole segment is percent-encoded once, after joining, so a semicolon inside a value looks the same as one between entries once decoded. Escaping them separately in the writer would be cleaner, but it changes the text that a server may already rely on, so I leave the format alone and make the reader careful instead.

The reader uses the number of fields an entry must have. A piece after a semicolon is glued back onto the previous entry when that entry still has too few fields, or when the piece holds no double bar and so cannot start an entry of its own. For a status of open;late the decoded text is status||open;late. A plain split would give status||open and a stray late, whereas the new code yields one entry whose value is open;late. In an advanced filter, City||eq||a;b|| starts with a piece of only three fields, so the rest is joined on and Value becomes a;b.

Some ambiguity remains and cannot be removed without a new format. A quick filter value that holds a semicolon followed later by a double bar reads as two entries, and a double bar inside Value of an advanced condition spills over into OtherValue. The split is limited to the expected number of fields, so extra bars in the last field do survive. A null field also comes back as empty text, because the written form does not tell the two apart.

For bad input I want a visible failure, not quietly wrong settings. An entry with too few fields throws a FormatException, and int.Parse does the same for an offset or limit that is not a number. Names the class does not write are skipped, since the string may be part of a larger query, and so are segments with no value. Trimming the question mark, splitting on the ampersand and dropping empty parts means a leading question mark or a leading ampersand both work. The order of segments does not matter either.

Existing code is affected very little. AdvancedFilterConditionDTO keeps its four properties, so the data grid helper that accepts a sequence of conditions and the panelist history helper that yields new ones continue to compile and behave as they do. Only its summary changes, to mention that the same field order is now read as well as written. The settings that no segment carries, such as Echo, are simply left at their defaults, and a caller that needs them has to set them itself.

Tests should pin the round trip first: write settings with a search of O'Neil, a descending sort, both filters and paging, read them back, and write again to get the identical string. Beyond that, they should cover the ampersand form, the two semicolon cases above, a %2B sort marker, an unknown name being ignored, and FormatException for a qfilter without a double bar and for an offset of abc. A check of the literal text for both filter segments also guards the move to the constants.

@@ -3,7 +3,8 @@
  * them back into a URL query string. ToQueryString adds each "&name=value" segment in a fixed
  * order: search, sort, qfilter, filter, offset, then limit. It uses ToQuerySort for the sort
  * segment. Search returns the text with single quotes doubled, while SearchUnescaped returns the
- * raw text that the query string percent-encodes.
+ * raw text that the query string percent-encodes. FromQueryString reads the same segments, in any
+ * order, into a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DataTableParamsDTO
     {
+        // Stand between the entries of a filter segment and between the fields of one entry.
+        private const string EntrySeparator = ";";
+        private const string FieldSeparator = "||";
+
         public int Echo { get; set; }
         public int PageStart { get; set; }
         public int PageLength { get; set; }
@@ -57,8 +62,8 @@
             {
                 // Each entry becomes key||value, entries are joined by semicolons, and the whole
                 // string is encoded once; {status: 1} gives status||1 before encoding.
-                url += "&qfilter=" + Uri.EscapeDataString(string.Join(";",
-                                QuickFilter.Select(x => string.Format("{0}||{1}", x.Key, x.Value))
+                url += "&qfilter=" + Uri.EscapeDataString(string.Join(EntrySeparator,
+                                QuickFilter.Select(x => string.Format("{0}{1}{2}", x.Key, FieldSeparator, x.Value))
                             ));
             }
 
@@ -66,8 +71,8 @@
             {
                 // Each condition is written as Name||Type||Value||OtherValue in that order, and
                 // conditions are joined by semicolons.
-                url += "&filter=" + Uri.EscapeDataString(string.Join(";",
-                                AdvancedFilter.Select(x => string.Format("{0}||{1}||{2}||{3}", x.Name, x.Type, x.Value, x.OtherValue))
+                url += "&filter=" + Uri.EscapeDataString(string.Join(EntrySeparator,
+                                AdvancedFilter.Select(x => string.Join(FieldSeparator, x.Name, x.Type, x.Value, x.OtherValue))
                             ));
             }
 
@@ -89,6 +94,45 @@
             return url;
         }
 
+        /// <summary>
+        /// Rebuilds the settings from a query string written by ToQueryString, with or without its
+        /// question mark. Unknown names are ignored, absent segments keep their defaults, and quick
+        /// filter values come back as strings. Malformed filters or paging throw FormatException.
+        /// </summary>
+        public static DataTableParamsDTO FromQueryString(string queryString)
+        {
+            DataTableParamsDTO result = new DataTableParamsDTO();
+            foreach (string segment in queryString.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = segment.Split(new[] { '=' }, 2);
+                if (pair.Length < 2 || pair[1].Length == 0) { continue; }
+
+                // Leaves a plus sign as it is, which the sort segment depends on.
+                string value = Uri.UnescapeDataString(pair[1]);
+                switch (pair[0])
+                {
+                    case "search":
+                        result.Search = value;
+                        result.IsSearch = true;
+                        break;
+                    case "sort":
+                        result.ReadQuerySort(value);
+                        break;
+                    case "qfilter":
+                        result.QuickFilter = new Dictionary<string, object>();
+                        foreach (string[] x in ReadEntries(value, 2)) { result.QuickFilter[x[0]] = x[1]; }
+                        break;
+                    case "filter":
+                        result.AdvancedFilter = ReadEntries(value, 4).Select(x => new AdvancedFilterConditionDTO
+                            { Name = x[0], Type = x[1], Value = x[2], OtherValue = x[3] }).ToList();
+                        break;
+                    case "offset": result.PageStart = int.Parse(value); break;
+                    case "limit": result.PageLength = int.Parse(value); break;
+                }
+            }
+            return result;
+        }
+
         public string ToQuerySort()
         {
             if (!string.IsNullOrEmpty(this.SortColumn))
@@ -99,11 +143,41 @@
             }
             return "";
         }
+
+        private void ReadQuerySort(string sort)
+        {
+            // A column without a sign counts as ascending.
+            this.SortAscending = sort[0] != '-';
+            this.SortColumn = sort[0] == '-' || sort[0] == '+' ? sort.Substring(1) : sort;
+            this.IsSort = this.SortColumn.Length > 0;
+        }
+
+        private static List<string[]> ReadEntries(string text, int fieldCount)
+        {
+            List<string[]> entries = new List<string[]>();
+            string entry = null;
+            foreach (string piece in text.Split(new[] { EntrySeparator }, StringSplitOptions.None))
+            {
+                // A semicolon may belong to a value: the piece continues the previous entry when
+                // that one lacks fields or the piece has no field separator of its own.
+                bool continues = entries.Count > 0
+                    && (entries.Last().Length < fieldCount || !piece.Contains(FieldSeparator));
+                if (continues) { entries.RemoveAt(entries.Count - 1); }
+                entry = continues ? entry + EntrySeparator + piece : piece;
+                entries.Add(entry.Split(new[] { FieldSeparator }, fieldCount, StringSplitOptions.None));
+            }
+
+            if (entries.Any(x => x.Length < fieldCount))
+            {
+                throw new FormatException("A filter entry must have " + fieldCount + " fields: " + text);
+            }
+            return entries;
+        }
     }
 
     /// <summary>
     /// One advanced filter condition, whose four string fields ToQueryString writes in the order
-    /// Name, Type, Value, OtherValue.
+    /// Name, Type, Value, OtherValue and FromQueryString reads back in that same order.
     /// </summary>
     public class AdvancedFilterConditionDTO
     {
